Picking up a draggable icon is imprecise. The tolerance around the picture only reaches out to the left and bottom, so a touch just past the right or top edge is ignored. It also spills onto a neighbouring icon, so one touch can suit two icons at once. Once picked up, the icon jumps off the finger and stays a few pixels up and to the right. Please make the tolerance equal on all sides, let the nearest icon win, and have the icon start smoothly and end up exactly with the finger. Tolerance and drag distance should be adjustable per icon, with today's 20 and 4 as defaults.

The pick-up decision rests on one rectangle. The present code takes the icon's lower left corner as a screen fraction, scales it to pixels, subtracts 20 from both coordinates and then adds 20 to the width and the height. The added 20 only pays back what the subtraction moved, so the right and top edges of the rectangle coincide with the picture's own edges, and the whole tolerance sits on the left and the bottom.

The numbers already written in the comment show it. With x at 0.5, scale 0.1 and a screen width of 1000, the picture spans 450 to 550 and the rectangle spans 430 to 550. A touch starting at 435 is accepted although it is 15 pixels off the picture, while one starting at 555, only 5 pixels off, is refused. A user who aims slightly right of an icon gets nothing at all.

The second fault is in the amount taken off the drag. The code calls Mathf.Lerp with the drag component as the start, -4 as the end and 4 as the interpolation factor. That factor is clamped to 1, so the result is always the end value, and partialDrag becomes (-4, -4) whatever the finger did. The constants suggest that a clamp between -4 and 4 was meant.

Since the active handler subtracts partialDrag, the mistake adds 4 pixels on each axis. A finger that has moved (5, 0) gives td = (9, 4), so the icon leaps at the moment of activation and also drifts on an axis where the finger never moved. At (30, 0) it gives (34, 4), and the error stays for the rest of the drag.

Replacing Lerp with Clamp would be the smallest repair, but I don't want to stop there. It turns a constant lead into a constant lag: the icon would trail by up to 4 pixels per axis forever. That is tolerable at 4, but I also want the drag distance to be adjustable per icon, and with a value of 30 the picture would visibly hang behind the finger. Subtracting nothing is the other extreme, and it brings back a jump as large as the threshold.

So I make the held-back part fade. At the threshold the full distance is held back, which means the icon starts from rest. The share then falls linearly and reaches zero at three times the threshold, after which the icon moves exactly as far as the finger. With the default of 4, a drag of (5, 0) holds back 3.5 and yields (1.5, 0), a drag of (8, 0) holds back 2 and yields (6, 0), and at (12, 0) or (30, 0) the full drag comes through.

I compute this from the current total drag and not from a value remembered at activation. If the finger turns round and comes back to where it started, a remembered vector would push the icon past its start on the far side. Clamping the current drag to the held-back length gives zero movement anywhere inside the threshold, in every direction. partialDrag stays as a field and is filled in the active handler just before the subtraction, so the subtraction itself reads as before.

For the rectangle I split the geometry into the picture's own rectangle and the grab area built around it. The grab area moves its corner out by the margin and grows by twice the margin, which in the example gives 430 to 570. A touch at 555 is now accepted and one at 435 still is. The left and bottom reach is unchanged at the default, so no touch falls outside the area that was inside it before.

An even margin alone would make the other weakness worse. Take a second icon at the same height spanning 560 to 660. Today its rectangle starts at 540, so a touch at 545, squarely on the first picture, passes the rectangle test of both. Once margins reach right as well, a touch at 565 on the second picture would also fall in the first one's area. How the multitouch code picks between two events that both want to be active would still have to be checked, and I would rather not depend on it.

The answer is to compare distances to the pictures. An icon whose own picture holds the touch always keeps it. Otherwise it looks at the other draggable icons under the same parent and gives way if one of them is enabled, has the touch in its grab area and is nearer. At 545 the first icon is at distance 0 and the second at 15, so the first wins. At 552 the first is 2 away and the second 8, so the first wins where today only the second accepts. At 565 the second wins.

Two conditions in that comparison matter. A neighbour with a small margin may be nearer and still not accept the touch, so its grab area has to contain the point before it can take it away; otherwise nobody would respond. A disabled neighbour must not swallow touches either, hence the check on its event. On an exact tie both icons still accept, and so they do where two pictures overlap, as both rectangles already do today. Icons under different parents are not compared, which seems the right scope for a panel of icons.

The margin and the distance become public fields on the icon, so they can be set in the inspector like dropArea. Their defaults are 20 and 4, which means existing scenes need no setup. A distance of zero or less picks the icon up as soon as the touch is seen and holds nothing back; I clamp before squaring so that a negative value does not act like a positive one. The activation test itself keeps its strict comparison, so a drag of exactly 4 still activates at the default.

Callers that handle DragAction or ExitDragAction, and tests that assign dropArea, go on compiling because none of those names or signatures change. The neighbour search only runs for touches in the margin, since a touch on the picture returns before it, so walking the parent's children costs nothing in the common case. The file's opening comment names the 4 units and a touch that started on the icon, so it has to be brought in line too.

Tests should pin the grab area at all four sides with the 430 to 570 example, including 555 accepted and 575 refused. They should cover the neighbouring pair at 545, 552 and 565, and the same pair with the nearer icon disabled. For movement, the drags of 5, 8, 12 and 30 pixels should give 1.5, 6, 12 and 30 with nothing on the other axis, and a drag brought back inside the threshold should give zero.

@@ -1,7 +1,8 @@
 /*
  * Icon that the user drags with one finger onto a DropArea. The constructor builds its
  * DIMultitouchEvent and hands it to the base class as base_evt. The event activates when a single
- * touch that started on the icon moves at least 4 units, then moves the icon with the finger and
+ * touch that started in the icon's grab area, and not nearer to a neighbouring icon, moves at
+ * least dragThreshold pixels. The event then moves the icon with the finger and
  * asks dropArea on release where it landed. A hit ends the event and sends the parent a DragAction
  * naming the area, while a miss or any cancel resets the icon and sends one with no area. doAction
  * and exitAction forward to DragAction and ExitDragAction handlers on the same GameObject.
@@ -11,6 +12,16 @@
 public class DraggableIcon : Icon {
 	public DropArea dropArea;
 
+	/// <summary>
+	/// Pixels by which the grab area reaches past the picture on each of its four sides.
+	/// </summary>
+	public float grabMargin = 20.0f;
+
+	/// <summary>
+	/// Pixels a touch has to move before it picks the icon up. Zero or less picks it up at once.
+	/// </summary>
+	public float dragThreshold = 4.0f;
+
 	public class DragAction : Icon.Action {
 		public DropArea area;
 
@@ -40,6 +51,41 @@
 
 	public override void exitAction() {
 		SendMessage("ExitDragAction", this, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// The rectangle of the picture in pixels. Icon position and scale are screen fractions, and
+	/// the position is the centre. For example, with x 0.5, scale 0.1 and a width of 1000, the
+	/// picture spans 450 to 550.
+	/// </summary>
+	public Rect pictureRect() {
+		Vector3 position = transform.position;
+		Vector3 scale = transform.lossyScale;
+		float width = scale.x * Screen.width;
+		float height = scale.y * Screen.height;
+
+		return new Rect(position.x * Screen.width - width / 2, position.y * Screen.height - height / 2, width, height);
+	}
+
+	/// <summary>
+	/// The rectangle in pixels where a touch may pick the icon up: the picture widened by
+	/// grabMargin on every side. A picture from 450 to 550 with a margin of 20 gives 430 to 570.
+	/// </summary>
+	public Rect grabRect() {
+		Rect r = pictureRect();
+
+		return new Rect(r.x - grabMargin, r.y - grabMargin, r.width + 2 * grabMargin, r.height + 2 * grabMargin);
+	}
+
+	/// <summary>
+	/// Squared distance in pixels from a point to the picture, zero for a point on it.
+	/// </summary>
+	public float sqrDistanceTo(Vector2 point) {
+		Rect r = pictureRect();
+		float dx = Mathf.Max(r.xMin - point.x, 0.0f, point.x - r.xMax);
+		float dy = Mathf.Max(r.yMin - point.y, 0.0f, point.y - r.yMax);
+
+		return dx * dx + dy * dy;
 	}
 
 	protected DIMultitouchEvent evt;
@@ -59,6 +105,42 @@
 			this.correctTouchNumber = true;
 		}
 
+		// The icon has caught up with the finger once the drag is this many thresholds long.
+		protected const float catchUpFactor = 3.0f;
+
+		/// <summary>
+		/// Tells whether a point in the grab area belongs to a neighbour: an enabled DraggableIcon
+		/// under the same parent whose grab area also holds the point and whose picture is nearer.
+		/// A point on the icon's own picture is never given away.
+		/// </summary>
+		protected bool belongsToNeighbour(Vector2 point) {
+			float own = this.icon.sqrDistanceTo(point);
+			Transform group = this.icon.transform.parent;
+			if(own <= 0.0f || group == null) return false;
+
+			foreach(DraggableIcon other in group.GetComponentsInChildren<DraggableIcon>()) {
+				if(other == this.icon || !other.evt.isEnabled()) continue;
+				if(other.grabRect().Contains(point) && other.sqrDistanceTo(point) < own) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The part of a drag that the icon does not follow yet. It is the whole threshold when the
+		/// icon is picked up, so that the icon starts without a jump, and shrinks to nothing as the
+		/// drag grows. With a threshold of 4, a drag of 8 holds back 2 and one of 12 holds back 0.
+		/// </summary>
+		protected Vector2 heldBack(Vector2 totalDrag) {
+			float threshold = this.icon.dragThreshold;
+			if(threshold <= 0.0f) return Vector2.zero;
+
+			float caughtUp = threshold * catchUpFactor;
+			float share = Mathf.Clamp01((caughtUp - totalDrag.magnitude) / (caughtUp - threshold));
+
+			return Vector2.ClampMagnitude(totalDrag, threshold * share);
+		}
+
 		public override void listenEvent(int? i) {
 			// maybeActive is cleared on each call and set only while a touch on the icon has not
 			// yet moved far enough.
@@ -88,29 +170,18 @@
 				this.touchNumber = t.Key;
 			}
 
-			// Icon position and scale are screen fractions, and the hit rectangle is scaled to
-			// pixels with a 20-pixel offset. For example, with x 0.5, scale 0.1 and a width of
-			// 1000, the icon spans 450 to 550 and the rectangle spans 430 to 550.
-			float minX = icon.transform.position.x - icon.transform.lossyScale.x / 2; 
-			float minY = icon.transform.position.y - icon.transform.lossyScale.y / 2;
-			float newScaleX = icon.transform.lossyScale.x;
-			float newScaleY = icon.transform.lossyScale.y;
-				
-			Rect r = new Rect(minX * Screen.width - 20, minY * Screen.height - 20, newScaleX * Screen.width + 20, newScaleY * Screen.height + 20);
-			if(!r.Contains(touch.start)) {
+			// The grab areas of neighbouring icons may overlap, and there the nearest picture wins.
+			if(!icon.grabRect().Contains(touch.start) || this.belongsToNeighbour(touch.start)) {
 				return;
 			}
 			icon.partiallyActive = true;
 				
 			this.maybeActive = true;
 
-			// A touch under 4 units of movement stays pending as maybeActive; beyond that the
-			// event asks to become active.
-			if(touch.totalDrag.sqrMagnitude < 16) return;
-			this.partialDrag = new Vector2(
-				Mathf.Lerp(touch.totalDrag.x, -4.0f, 4.0f),
-				Mathf.Lerp(touch.totalDrag.y, -4.0f, 4.0f)
-				);
+			// A touch that moved less than dragThreshold stays pending as maybeActive; from there on
+			// the event asks to become active.
+			float threshold = Mathf.Max(icon.dragThreshold, 0.0f);
+			if(touch.totalDrag.sqrMagnitude < threshold * threshold) return;
 
 			this.maybeActive = false;
 			this.shouldBeActive = true;
@@ -142,6 +213,9 @@
 
 			if(!i.HasValue || i.Value != this.touchNumber) return;
 			AutomataBankMultitouch.InfoTouch touch = this.parent.touches[this.touchNumber];
+			// Worked out anew from the whole drag each time, so a finger that returns to its start
+			// also brings the icon back to its own.
+			this.partialDrag = this.heldBack(touch.totalDrag);
 			Vector2 td = touch.totalDrag - this.partialDrag;
 
 			// lossy over local scale is the parents' combined scale, and the pixel drag is divided
